The license usage statistics hold separate counts for fresh and cached API calls and rows, but not how effective the cache was. Let code reading a usage record get the cached share of calls and of rows directly, with "no activity" distinguishable from "nothing cached". The JSON output must stay the same.

The model carries plain counters: ApiCallsFromCacheCount and ApiRowsFromCacheCount sit beside their fresh counterparts, each bound to a column and a JSON name. Anyone who wants to know how well the cache worked has to add two counters, divide, and remember two traps: dividing one long by another truncates to zero, and a usage without any API activity has a zero denominator. That arithmetic depends only on this object's own values, so it belongs here.

I add two read-only computed properties, one next to each cached counter, so calls and rows are treated alike. Calls and rows need separate figures because a few cached calls can account for most of the rows. A stored, settable value would need its own column and could drift from the counters; computing on read avoids both. I prefer a fraction to a percentage because it leaves formatting to the reader.

With 30 fresh and 12 cached calls, the present members offer only those two numbers, and a naive 12 / 42 in long arithmetic gives 0. The new property gives about 0.2857. With 8000 fresh and 2000 cached rows the row property gives 0.2. When both counters are 0 the result is null instead of NaN, which keeps it apart from the real 0 that follows from 30 fresh and 0 cached calls. The cast to double applies to the numerator before the division, so nothing is truncated.

Both serializers in use here write public getters by default, so each property needs an ignore attribute for each library; the attribute names are fully qualified because both libraries define one with the same name. The properties carry no column name, and I still have to check that the data mapping passes over read-only members without one. Tests should pin down the mixed case, all cached giving 1, none cached giving 0, no activity giving null, and the absence of both names from the JSON of either serializer.

@@ -139,6 +139,15 @@
         public long ApiCallsFromCacheCount { get; set; }
 
         /// <summary>
+        /// Fraction (0 to 1) of the API calls that were served from the cache, or null when there were no API calls. Not included in the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? ApiCallsFromCacheFraction => ApiCallsFreshCount + ApiCallsFromCacheCount == 0
+            ? (double?)null
+            : (double)ApiCallsFromCacheCount / (ApiCallsFreshCount + ApiCallsFromCacheCount);
+
+        /// <summary>
         /// Number of API rows returned by calls that were actually made, bypassing the cache.
         /// </summary>
         [JsonDocumentation("Number of API rows returned by calls that were actually made, bypassing the cache."
@@ -163,6 +172,15 @@
         public long ApiRowsFromCacheCount { get; set; }
 
         /// <summary>
+        /// Fraction (0 to 1) of the API rows that were served from the cache, or null when there were no API rows. Not included in the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? ApiRowsFromCacheFraction => ApiRowsFreshCount + ApiRowsFromCacheCount == 0
+            ? (double?)null
+            : (double)ApiRowsFromCacheCount / (ApiRowsFreshCount + ApiRowsFromCacheCount);
+
+        /// <summary>
         /// Full name of the .NET type of this object (<c>Draritix.Cloud.Shared.Models.LicenseUsageStatisticsModel</c>), which tells a reader what shape the JSON has.
         /// </summary>
         [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.LicenseUsageStatisticsModel, which tells a reader what shape the JSON has."
